After a search, the cash entries screen shows each amount as a positive number, and the only sign of direction is a word on each row. Someone who wants to know how much went into the desk over the period, and how much came out, has to add the rows up by hand and sort them by that word along the way. Show the total of inclusions, the total of withdrawals and the difference between them for the entries found. The figures must always match the current search, including one that finds nothing. The rows themselves should keep showing what they show today.

The search handler starts by emptying dtPesquisaLancamento, fills it again from the query, and then walks the rows. For every row whose valor is below 0.0 it writes the amount back multiplied by -1.0. After that loop every amount in the table is zero or positive, and the direction of the movement survives only in the situacao text.

That is fine for reading a single row, but it makes the list hard to add up. Suppose a search returns 200.00, -150.00 and 30.50. Under the present lines the table ends up with 200.00, 150.00 and 30.50. Adding that column as it stands gives 380.50, which answers no useful question. The person at the screen wants 230.50 in, 150.00 out and 80.50 of difference, and nothing on the form gives any of the three.

The loop is the natural place to work the totals out, because it is the one moment when the stored sign is still at hand. It already asks whether the amount is negative, so the two branches of that question are exactly the two totals. I read the amount once into valorLancamento, test it, and then either flip it and count it as a withdrawal, or leave it alone and count it as an inclusion. With the example above, the new lines leave the same three amounts in the table and show 230,50, 150,00 and 80,50 under Brazilian formatting.

One alternative is to sum afterwards with DataTable.Compute, filtering on situacao. It would work, but it ties the figures to the spelling of a label that the query produces, accent included. If somebody rewords INCLUSÃO, the total silently becomes empty. The sign is the fact the label is derived from, so I prefer to use the sign.

Another alternative is a second query with SUM. That means repeating the same conditions in a second string and keeping both in step, and an entry posted between the two queries could make the totals disagree with the rows on screen. The rows are already in memory, so adding them up there costs almost nothing and cannot drift away from what the grid shows.

Zero needs a word. The existing comment says that a zero amount is labelled RETIRADA, because only values above zero count as INCLUSÃO. My else branch takes everything that is not negative, so a zero lands in the inclusion total. Adding zero changes neither figure, and since I show amounts and no row counts, the mismatch cannot be observed. I note it beside the branch, because anyone who later wants to show counts would have to treat it differently.

I accumulate in decimal although valor is read as a double. With doubles, an inclusion of 0.30 against three withdrawals of 0.10 leaves a tiny negative remainder instead of zero, and some runtimes print that as minus zero. Convert.ToDecimal turns each of those doubles into the plain 0.1 or 0.3 that was meant, so the difference comes out as exactly zero. The value written back to the row is still the double multiplied by -1.0, so the row amount is the same as today.

Stale figures are the main risk with something like this. If the totals were only written at the end of the loop, a search that finds nothing would leave the previous period's numbers above a blank grid, because that path goes to the else branch and never enters the loop. The same would happen if the query threw an exception after the rows had been cleared. So I zero the three figures right after Rows.Clear(), before anything can fail, and write the real ones once the loop is done. Rows and totals then go blank together.

Both moments write the same three labels, so the writing belongs in one small method, MostrarTotais, which takes the two totals and derives the difference itself. That keeps the subtraction in a single place and leaves the handler with two short calls. Formatting uses N2, so the separators follow the culture of the machine. The starting text of the labels is a literal 0,00, which is what N2 gives for zero in Brazilian Portuguese.

I call the third figure Diferença and not Saldo. A balance suggests the money actually in the desk, and this number covers only the entries the search returned. Whatever was in the desk before the start date is probably not among them. A plain word for the difference avoids promising something the screen does not know. When withdrawals are larger, the figure is negative and N2 shows the minus sign, which is the right signal here.

On the form I add one blue strip, panelTotais, with a caption and an amount for each figure, in the same DodgerBlue, white and bold Verdana already used for the search button and captions. Captions and amounts are separate labels, so the code only touches the amounts. I give them fixed sizes so that a long figure does not push its neighbour along. The strip is meant to sit between the search button and the grid, at 12 by 214 with a height of 22, and that placement deserves a look on a real screen, including one with larger font scaling.

The rest of the form setup follows the existing pattern: the new controls are created with the others, the panel's layout is suspended and resumed like its siblings, and the panel joins the form after label7. The labels are not auto-sized, so resuming the panel is enough and it needs no PerformLayout of its own. I leave the panel out of any explicit ordering, since it is not docked and is not meant to overlap anything.

For callers nothing changes. Fi_06_00 opens this screen with the parameterless constructor, and that stays as it is. The receipt probably reads its amount from the grid row, and since the loop writes the same positive values back, it should print what it prints now. The table gains no column and no extra row, which matters because a total placed in the table itself would turn up as if it were an entry.

A test should pin down four things. A mixed search such as 200.00, -150.00 and 30.50 gives 230.50, 150.00 and 80.50, with the row amounts all positive. A search with only withdrawals gives zero inclusions and a negative difference. A search with results followed by one without leaves all three figures at zero. Two identical searches in a row give the same totals both times, which shows that nothing carries over from one click to the next. The handler is private and talks to the database, so in practice these are probably checks made by hand on the screen.

@@ -110,6 +110,24 @@
 		/// </summary>
 		private DataGridViewButtonColumn colImprimir;
 
+		/// <summary>
+		/// Strip with the totals of the last search. The captions are fixed; only the three amount
+		/// labels change, and only through MostrarTotais.
+		/// </summary>
+		private Panel panelTotais;
+
+		private Label lblInclusao;
+
+		private Label lblTotalInclusao;
+
+		private Label lblRetirada;
+
+		private Label lblTotalRetirada;
+
+		private Label lblDiferenca;
+
+		private Label lblTotalDiferenca;
+
 		private IContainer components = null;
 
 		/// <summary>
@@ -133,6 +151,11 @@
 			// Cleared first so each search shows only its own results; Merge would otherwise add
 			// the new rows to the ones already shown.
 			dtPesquisaLancamento.Rows.Clear();
+			// The totals go back to zero together with the rows, so an empty or failed search does
+			// not keep the figures of the previous one.
+			decimal totalInclusao = 0m;
+			decimal totalRetirada = 0m;
+			MostrarTotais(totalInclusao, totalRetirada);
 			// The end date is pushed to the last second of that day so entries with a time part
 			// are included, e.g. an end of 10/03 becomes 10/03 23:59:59. Situacao is worked out
 			// from the stored sign before the amounts are flipped below. Merge adds any result
@@ -145,13 +168,21 @@
 				// zero and is labelled RETIRADA, because only values above zero count as INCLUSÃO.
 				for (int i = 0; i < dtPesquisaLancamento.Rows.Count; i++)
 				{
-					if (Convert.ToDouble(dtPesquisaLancamento.Rows[i]["valor"]) < 0.0)
+					double valorLancamento = Convert.ToDouble(dtPesquisaLancamento.Rows[i]["valor"]);
+					if (valorLancamento < 0.0)
 					{
 						// The amount is written back into the table, so both the grid and a later
 						// print read the positive value.
-						dtPesquisaLancamento.Rows[i]["valor"] = Convert.ToDouble(dtPesquisaLancamento.Rows[i]["valor"]) * -1.0;
+						dtPesquisaLancamento.Rows[i]["valor"] = valorLancamento * -1.0;
+						totalRetirada -= Convert.ToDecimal(valorLancamento);
+					}
+					else
+					{
+						// A zero amount also lands here, but it changes neither total.
+						totalInclusao += Convert.ToDecimal(valorLancamento);
 					}
 				}
+				MostrarTotais(totalInclusao, totalRetirada);
 			}
 			else
 			{
@@ -159,6 +190,18 @@
 				// as showing this warning.
 				MessageBox.Show("Sem movimentação!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
+		}
+
+		/// <summary>
+		/// Writes the totals of the search. Both arguments are positive amounts; the difference is
+		/// negative when more was withdrawn than included, and covers only the entries found, not
+		/// the balance of the cash desk.
+		/// </summary>
+		private void MostrarTotais(decimal totalInclusao, decimal totalRetirada)
+		{
+			lblTotalInclusao.Text = totalInclusao.ToString("N2");
+			lblTotalRetirada.Text = totalRetirada.ToString("N2");
+			lblTotalDiferenca.Text = (totalInclusao - totalRetirada).ToString("N2");
 		}
 
 		private void Fi_06_01_FormClosed(object sender, FormClosedEventArgs e)
@@ -297,6 +340,14 @@
 			cnpj_cpf = new DataGridViewTextBoxColumn();
 			nomeDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
 			colImprimir = new DataGridViewButtonColumn();
+			panelTotais = new Panel();
+			lblInclusao = new Label();
+			lblTotalInclusao = new Label();
+			lblRetirada = new Label();
+			lblTotalRetirada = new Label();
+			lblDiferenca = new Label();
+			lblTotalDiferenca = new Label();
+			panelTotais.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)pic_info).BeginInit();
 			panel1.SuspendLayout();
 			panel5.SuspendLayout();
@@ -543,6 +594,71 @@
 			colImprimir.Name = "colImprimir";
 			colImprimir.ReadOnly = true;
 			colImprimir.Text = "imprimir";
+			panelTotais.BackColor = System.Drawing.Color.DodgerBlue;
+			panelTotais.Controls.Add(lblInclusao);
+			panelTotais.Controls.Add(lblTotalInclusao);
+			panelTotais.Controls.Add(lblRetirada);
+			panelTotais.Controls.Add(lblTotalRetirada);
+			panelTotais.Controls.Add(lblDiferenca);
+			panelTotais.Controls.Add(lblTotalDiferenca);
+			panelTotais.Location = new System.Drawing.Point(12, 214);
+			panelTotais.Name = "panelTotais";
+			panelTotais.Size = new System.Drawing.Size(680, 22);
+			panelTotais.TabIndex = 4034;
+			lblInclusao.BackColor = System.Drawing.Color.Transparent;
+			lblInclusao.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			lblInclusao.ForeColor = System.Drawing.Color.White;
+			lblInclusao.Location = new System.Drawing.Point(8, 3);
+			lblInclusao.Name = "lblInclusao";
+			lblInclusao.Size = new System.Drawing.Size(85, 16);
+			lblInclusao.TabIndex = 0;
+			lblInclusao.Text = "Inclusões:";
+			lblInclusao.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblTotalInclusao.BackColor = System.Drawing.Color.Transparent;
+			lblTotalInclusao.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			lblTotalInclusao.ForeColor = System.Drawing.Color.White;
+			lblTotalInclusao.Location = new System.Drawing.Point(93, 3);
+			lblTotalInclusao.Name = "lblTotalInclusao";
+			lblTotalInclusao.Size = new System.Drawing.Size(125, 16);
+			lblTotalInclusao.TabIndex = 1;
+			lblTotalInclusao.Text = "0,00";
+			lblTotalInclusao.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblRetirada.BackColor = System.Drawing.Color.Transparent;
+			lblRetirada.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			lblRetirada.ForeColor = System.Drawing.Color.White;
+			lblRetirada.Location = new System.Drawing.Point(234, 3);
+			lblRetirada.Name = "lblRetirada";
+			lblRetirada.Size = new System.Drawing.Size(85, 16);
+			lblRetirada.TabIndex = 2;
+			lblRetirada.Text = "Retiradas:";
+			lblRetirada.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblTotalRetirada.BackColor = System.Drawing.Color.Transparent;
+			lblTotalRetirada.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			lblTotalRetirada.ForeColor = System.Drawing.Color.White;
+			lblTotalRetirada.Location = new System.Drawing.Point(319, 3);
+			lblTotalRetirada.Name = "lblTotalRetirada";
+			lblTotalRetirada.Size = new System.Drawing.Size(125, 16);
+			lblTotalRetirada.TabIndex = 3;
+			lblTotalRetirada.Text = "0,00";
+			lblTotalRetirada.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblDiferenca.BackColor = System.Drawing.Color.Transparent;
+			lblDiferenca.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			lblDiferenca.ForeColor = System.Drawing.Color.White;
+			lblDiferenca.Location = new System.Drawing.Point(460, 3);
+			lblDiferenca.Name = "lblDiferenca";
+			lblDiferenca.Size = new System.Drawing.Size(85, 16);
+			lblDiferenca.TabIndex = 4;
+			lblDiferenca.Text = "Diferença:";
+			lblDiferenca.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblTotalDiferenca.BackColor = System.Drawing.Color.Transparent;
+			lblTotalDiferenca.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			lblTotalDiferenca.ForeColor = System.Drawing.Color.White;
+			lblTotalDiferenca.Location = new System.Drawing.Point(545, 3);
+			lblTotalDiferenca.Name = "lblTotalDiferenca";
+			lblTotalDiferenca.Size = new System.Drawing.Size(125, 16);
+			lblTotalDiferenca.TabIndex = 5;
+			lblTotalDiferenca.Text = "0,00";
+			lblTotalDiferenca.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = System.Drawing.Color.Gainsboro;
@@ -554,6 +670,7 @@
 			Controls.Add(panel5);
 			Controls.Add(panel2);
 			Controls.Add(label7);
+			Controls.Add(panelTotais);
 			base.Name = "Fi_06_01";
 			FormClosed += new FormClosedEventHandler(Fi_06_01_FormClosed);
 			base.Controls.SetChildIndex(panel1, 0);
@@ -572,6 +689,7 @@
 			panel5.PerformLayout();
 			panel2.ResumeLayout(performLayout: false);
 			panel2.PerformLayout();
+			panelTotais.ResumeLayout(performLayout: false);
 			((System.ComponentModel.ISupportInitialize)gridPesquisaLancamento).EndInit();
 			((System.ComponentModel.ISupportInitialize)bsDados).EndInit();
 			((System.ComponentModel.ISupportInitialize)ds).EndInit();
